A search definition can be wrong without anyone noticing. A caption without text gives an empty menu entry, the caption "-" gives a separator nobody can click, and a table named without a filter gives a search that silently runs without its intended limit. Such definitions should be refused with an ArgumentException that says what is wrong. Valid definitions must keep working as they do.

The SearchItem constructor copies its arguments into properties and checks none of them. That is harmless while every definition is right, but some wrong ones produce no error anywhere. The main window adds each item to a drop-down with its Caption as the text, and hands PrimaryTableName and PreLoadSearchFilter to the search options as they are. A mistake therefore only shows up as odd behaviour in the running program, if somebody spots it.

Three mistakes stay silent. A null, empty or all-space caption makes an entry with nothing to read. A caption of exactly "-" is special in Windows Forms: the drop-down creates a separator for it, so the click handler is dropped and the search cannot be reached. The third is a table name with no filter. The constructor defaults both to an empty string, so it is easy to supply the first and forget the second. A table name that comes with nothing to limit it by is a half-written definition, and the user probably sees more rows than the search was meant to offer.

The constructor is the right place, because all the values of one definition are together there and the caption is at hand for the message. Checking in the main window would leave the rule away from the type it belongs to, and the table mistake would wait until someone picks that search. Replacing a bad caption with some default text would only hide the mistake, so I prefer to throw. I keep the two rules in small private methods so the assignments stay easy to read. A missing createAdapter is a different case: it already fails with an exception when the entry is clicked, so I leave it alone.

Take caption "Open operations", table "JobOper" and no filter. Today this constructs normally, with PreLoadSearchFilter as an empty string. With the check it throws an ArgumentException for preLoadSearchFilter whose message names both the caption and the table. Caption "-" today ends up in Caption unchanged; then it throws for caption. The reverse combination, a filter with an empty table name, must stay legal, since an empty name stands for the adapter's primary table. Leaving out both also stays legal. Only the exact "-" is refused, because " - " still becomes an ordinary entry.

The menu's items are probably built in a static member of SearchMenu, so a bad definition would surface wrapped in a TypeInitializationException when the menu is first used. That stops the window from building its menu, which is acceptable for a programming mistake that should show on the first start. The existing definitions still have to be checked against the two rules, though they probably all pass. Tests should pin down null, empty, blank and "-" captions, a table with an empty and with a blank filter, and the accepted cases: neither, both, and filter only, with the properties returning exactly what was passed.

@@ -8,8 +8,13 @@
     /// <summary>A search the main window's menu offers: its caption, the adapter it creates and the set it fills.</summary>
     public class SearchItem
     {
+        /// <summary>Defines a search; a definition the menu could not honour is refused here, not when the search is picked.</summary>
+        /// <exception cref="ArgumentException">The caption cannot serve as a menu entry, or a table is named without a filter to limit it.</exception>
         public SearchItem(string caption, Func<object, IEpiAdapter> createAdapter, DataSetMode dataSetMode, string primaryTableName = "", string preLoadSearchFilter = "")
         {
+            CheckCaption(caption);
+            CheckLimit(caption, primaryTableName, preLoadSearchFilter);
+
             Caption = caption;
             CreateAdapter = createAdapter;
             DataSetMode = dataSetMode;
@@ -25,6 +30,25 @@
         public string PrimaryTableName { get; }
         /// <summary>The filter the search always keeps to, whatever the criteria.</summary>
         public string PreLoadSearchFilter { get; }
+
+        /// <summary>Refuses a caption the menu cannot show as an entry to click: no text, or the lone dash Windows Forms turns into a separator.</summary>
+        private static void CheckCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                throw new ArgumentException("A search needs a caption to show in the menu.", nameof(caption));
+            if (caption == "-")
+                throw new ArgumentException("The caption \"-\" would make a menu separator, not a search.", nameof(caption));
+        }
+
+        /// <summary>Refuses a table named without a filter: the search would run without the limit its definition is meant to set.
+        /// A filter without a table is fine, it limits the adapter's primary table.</summary>
+        private static void CheckLimit(string caption, string primaryTableName, string preLoadSearchFilter)
+        {
+            if (!string.IsNullOrWhiteSpace(primaryTableName) && string.IsNullOrWhiteSpace(preLoadSearchFilter))
+                throw new ArgumentException(
+                    "The search \"" + caption + "\" names the table " + primaryTableName + " but no filter to limit it.",
+                    nameof(preLoadSearchFilter));
+        }
     }
 
     public static class SearchMenu
